When a document file holds a top-level element that this program has no reader for in the file's version, opening the file skips that element silently, and the caller cannot tell that content was left out. Callers of the opening services should be able to ask, by file path and before opening, which elements would be left out for that reason, through `GetUnreadableElementNames`. It should give each name once, in file order, and an empty result when everything can be read. Opening a document must behave exactly as it does today.

The decision on each top-level element comes down to one variable. `reader` is either what `_ratDocumentReaderFactory.TryGetReader` returns for the element's local name and the version, or null when `openFileSettings.ShouldReadElement` says no. If it is null, `xmlReader.Skip()` moves past the element and the loop goes on. Nothing is recorded, returned or thrown.

That null covers two different situations. In one, the caller did not ask for the element, so skipping it is exactly what was wanted. In the other, the caller did ask and the program has nothing that understands the element in this version. The second case is the one worth knowing about, because the document that comes back lacks something the file has, and it looks no different from a complete one.

Take a file whose root holds `Tags`, `Extras` and `Extras` again, and suppose the settings ask for everything while only `Tags` has a reader. Under the present lines `Tags` goes to `reader.Read`, both `Extras` elements reach the null branch and are skipped, and the caller gets a document with no hint of it. With the new method, the same file gives a list holding the single name `Extras`, available before any document is touched.

The contrasting input is a file with `Tags` alone and settings that do not ask for it. Today `reader` is null there too, purely because of the settings. The new question must not report `Tags`, since a reader exists. That is why it takes a path and not an `OpenFileSettings`: the answer is about the file and this program, not about what one particular open happens to request. It also spares the caller from preparing a seed document just to ask.

I considered reporting from inside the open itself, through an extra out parameter or a property on the service. `DocumentOpeningService` overrides `Open(OpenFileSettings)` and calls `base.Open`, so an overload on the base would bypass that override unless the subclass were changed as well. A property would put the result of one call into shared instance state, which goes wrong as soon as two opens overlap. A separate query has neither problem, at the price of reading the entry twice for callers who want both.

Throwing on an unreadable element is the other obvious route, and I reject it. Files that open today would stop opening, and skipping is a deliberate tolerance according to the comment that says elements without a reader are skipped. The caller should get the facts and decide whether to warn, refuse or carry on.

The query has to agree with the open on two points: which version applies, and which nodes count as top-level elements. If I wrote a second loop, those rules could drift apart and the answer would become unreliable. So the walk moves into a private method, `VisitTopLevelElements`, which settles the version, steps into the root and hands each element to a callback together with that version. `ReadDocument` keeps its signature and becomes one use of that walk; the new query is the other.

The callback carries an obligation that was implicit before. The loop only advances past an element because either the reader or `Skip` consumes it. With the handling passed in from outside, a callback that leaves the reader where it is would be called again on the same element forever. I state that in the summary of the walk, and both callbacks meet it: the one for reading as it does now, the one for the query by always calling `Skip`.

For opening, the order of operations is unchanged. `ShouldReadElement` is still evaluated first, so the factory is not consulted for elements nobody asked for, and the same reader still gets the same `xmlReader` and `document`. Exceptions from a reader pass through the callback unwrapped, since it is a plain delegate call. The cost is one closure per open, which is nothing beside reading an archive.

The version rule comes along with the walk. The comment there says an unknown Version attribute throws even when the root has no children, and the query inherits that: such a file raises the same exception instead of yielding a list. I think that is right, because for an unknown version the question of which elements can be read has no useful answer. An empty root with an acceptable version simply gives an empty list.

Duplicates need a decision. A name that appears twice is one fact for the caller, so the query checks `Contains` before adding, which keeps first-appearance order without a second collection. The number of distinct unreadable names is probably tiny, so a linear search is fine. The comparison is ordinal and uses `LocalName`, the same value given to the factory, so two names differing in case stay separate.

The query opens the archive, the entry and the XML reader in stacked `using` statements, so all three are released even when parsing fails halfway. The list is filled inside that scope and returned after it. It reaches the document entry through `ZipPasswordFileHelper.OpenEntryFromZip` with `DocumentEntryName`, so each subclass answers for its own kind of file. It loads no segments and creates no document; it does ask the factory for readers, which is probably a cheap lookup, though I should check that this has no side effects.

The method is public on the base class, so both `DocumentOpeningService` and `LegacyDocumentOpeningService` offer it without any change of their own, and neither has a new abstract member to implement. Code that holds these services only through their interfaces will need the member declared there before it can call it; that is a separate, additive step. The descriptions at the head of the code and on the class speak only of opening, so they need a sentence on the query too.

Tests should pin the query with a substitute factory: one unknown element among known ones, the same unknown element twice, all elements known, an empty root, and an unsupported version that throws. Another should confirm that a known element is never listed. For the open, a test with one readable element, one unwanted element and one without a reader should show that only the first reaches its reader, that the factory is never asked about the unwanted one, and that an element following a skipped one is still read.

@@ -3,9 +3,11 @@
  * one. The archive stays open while the document entry's XML is read element by element and, if
  * asked for, while the subclass loads segment contents from the same archive. Reconciliation runs
  * only after the archive is closed. Subclasses supply the entry name, an optional fixed version
- * and the segment loading step.
+ * and the segment loading step. The document entry can also be looked through without filling a
+ * document, to find the elements that opening would have to leave out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Data;
 using EnsureThat;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Opens a document archive: each top-level element of its document entry goes to the reader
     /// configured for the element and the file's version, then the segment contents are loaded and
-    /// the tag-related collections reconciled.
+    /// the tag-related collections reconciled. It can also name the elements of a file that have
+    /// no reader, without opening the document.
     /// </summary>
     internal abstract class DocumentOpeningServiceBase : IDocumentOpeningServiceBase
     {
@@ -78,9 +81,71 @@
             return document;
         }
 
+        /// <summary>
+        /// Names the top-level elements of the document entry that have no reader for the file's
+        /// version, each once and in file order. <see cref="Open"/> skips these elements, so their
+        /// content is missing from the opened document.
+        /// </summary>
+        public IReadOnlyList<string> GetUnreadableElementNames(string filePathToOpen)
+        {
+            Ensure.That(filePathToOpen, nameof(filePathToOpen)).IsNotNull();
+
+            var unreadableElementNames = new List<string>();
+
+            using (var zip = ZipFile.Read(filePathToOpen))
+            using (var entryStream = ZipPasswordFileHelper.OpenEntryFromZip(zip, DocumentEntryName))
+            using (var xmlReader = new XmlTextReader(entryStream))
+            {
+                VisitTopLevelElements(xmlReader, version =>
+                {
+                    string elementName = xmlReader.LocalName;
+
+                    if (_ratDocumentReaderFactory.TryGetReader(elementName, version) == null
+                        && !unreadableElementNames.Contains(elementName))
+                    {
+                        unreadableElementNames.Add(elementName);
+                    }
+
+                    // Only the name is of interest, so the content is passed over even when a
+                    // reader exists.
+                    xmlReader.Skip();
+                });
+            }
+
+            return unreadableElementNames;
+        }
+
         protected abstract void LoadDocumentSegmentsFromSeparateFiles(IRatDocument document, ZipFile zip, OpenFileSettings openFileSettings);
 
         private void ReadDocument(XmlTextReader xmlReader, IRatDocument document, OpenFileSettings openFileSettings)
+        {
+            // Each reader consumes its whole element; elements without a reader, or not asked
+            // for, are skipped.
+            VisitTopLevelElements(xmlReader, version =>
+            {
+                IRatDocumentReader reader = openFileSettings.ShouldReadElement(xmlReader.LocalName)
+                    ? _ratDocumentReaderFactory.TryGetReader(xmlReader.LocalName, version)
+                    : null;
+
+                if (reader == null)
+                {
+                    // Skip moves past the whole element and its children, so the walk resumes at
+                    // the next sibling.
+                    xmlReader.Skip();
+                }
+                else
+                {
+                    reader.Read(xmlReader, document);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Settles the file's version and calls <paramref name="visitElement"/> with it at the
+        /// start tag of each child of the root element. The callback must move the XML reader past
+        /// the whole element; otherwise it is called for the same element again.
+        /// </summary>
+        private void VisitTopLevelElements(XmlTextReader xmlReader, Action<RatDocumentVersion> visitElement)
         {
             xmlReader.MoveToContent();
 
@@ -99,8 +164,8 @@
             // the root's end tag.
             xmlReader.Read();
 
-            // Each reader consumes its whole element; elements without a reader, or not asked
-            // for, are skipped.
+            // The callback consumes each element, so after it the XML reader stands behind that
+            // element's end.
             while (!xmlReader.EOF && xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 if (xmlReader.NodeType != XmlNodeType.Element)
@@ -111,20 +176,7 @@
                     continue;
                 }
 
-                IRatDocumentReader reader = openFileSettings.ShouldReadElement(xmlReader.LocalName)
-                    ? _ratDocumentReaderFactory.TryGetReader(xmlReader.LocalName, version)
-                    : null;
-
-                if (reader == null)
-                {
-                    // Skip moves past the whole element and its children, so the loop resumes at
-                    // the next sibling.
-                    xmlReader.Skip();
-                }
-                else
-                {
-                    reader.Read(xmlReader, document);
-                }
+                visitElement(version);
             }
         }
 
